The test rigctld stops serving for good when a client drops its connection abruptly instead of closing it cleanly. A connection reset should end only that connection, as with the real daemon, so reconnect tests keep getting answers.

Palvele accepts a client, reads lines with lukija.ReadLine() and answers each one with kirjoittaja.WriteLine. A clean close is handled: ReadLine returns null, the using blocks end and the while (true) loop goes back to AcceptTcpClient. An abrupt drop, such as a reset socket or a client killed mid-session, is not. ReadLine, or the WriteLine that answers, then throws an IOException. Nothing inside the loop catches it, so it reaches the outer catch (Exception). That catch sets AsiakasYhdistetty to false and lets the thread end. The listener is still started, so a later connect probably completes into the backlog, but nobody reads from it. A program that reconnects after a reset would send "t" and wait for an answer that never comes.

I want the fake to stay up across such drops. I wrap only the per-connection read/answer loop in a try that catches IOException. After the catch the using blocks dispose that client and the loop returns to AcceptTcpClient. The outer catch stays as it is and remains the only way out of the thread. That path is taken when Dispose calls kuuntelija.Stop() and the pending accept throws. I do not widen the inner catch to Exception, and I do not move the accept into the new try. Either would blur the difference between "this client went away" and "the listener was stopped". When Dispose also closes asiakas during a read, any IOException ends that connection, and the next AcceptTcpClient fails on the stopped listener, so shutdown still ends the thread.

Edge cases: a failed WriteLine leaves nothing buffered because AutoFlush has already emptied the writer, so disposing it after the catch should not throw again. AsiakasYhdistetty and Yhteyksia are updated exactly as they are today for each accepted client. The class summary gets a sentence saying the fake keeps accepting after a client leaves. A test could open a socket with LingerState set to zero, send "t", close it, connect again and check that "t" is still answered and Yhteyksia reaches 2.

Example: a client sends "t", gets "0", then resets. Today the reset throws IOException, the thread exits, and Yhteyksia stays at 1 for good. With the new catch the connection ends, AsiakasYhdistetty becomes false, and the next client is accepted with Yhteyksia at 2.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// A rigctld on 127.0.0.1 for the tests: answers each line with the text set for it in
-    /// Vastaukset and records the lines it got.
+    /// Vastaukset and records the lines it got. Like the real daemon it takes the next client when
+    /// one goes away, whether the client closes the connection cleanly or resets it.
     /// </summary>
     sealed class ValeRigctld : IDisposable
     {
@@ -45,11 +46,18 @@
                     {
                         AsiakasYhdistetty = true;
                         Yhteyksia++;
-                        string komento;
-                        while ((komento = lukija.ReadLine()) != null)
+                        try
                         {
-                            Komennot.Enqueue(komento);
-                            kirjoittaja.WriteLine(Vastaukset.TryGetValue(komento, out var vastaus) ? vastaus : "RPRT -1");
+                            string komento;
+                            while ((komento = lukija.ReadLine()) != null)
+                            {
+                                Komennot.Enqueue(komento);
+                                kirjoittaja.WriteLine(Vastaukset.TryGetValue(komento, out var vastaus) ? vastaus : "RPRT -1");
+                            }
+                        }
+                        catch (IOException)
+                        {
+                            // The client reset the connection: end only this one and wait for the next client.
                         }
                     }
                     AsiakasYhdistetty = false;
